When a category or family fails to transfer because of a file-system problem, such as a locked file or denied access, the error text only says that the item could not be transferred. Users cannot tell what to fix. Create and delete failures already give the system's explanation. Category and family failures should give it too, with the wording for all other errors unchanged.

The error text is built from the transfer stage and the exception type, shown in a modal box and returned. The method's summary says that create and delete failures carry the exception message when a file-system error is behind them. Category and family failures have no such provision. Their fallback branches put TU.UnableTransCat, or TU.UnableTransFam with the entity name, into TU.LibTransFailed with the library name, and never look at ex. The explanation is in hand at that point and gets dropped.

Take the family stage with libName "Doors", entityName "Flush" and an IOException whose message is "The file is in use." Today the second argument of TU.LibTransFailed is just TU.UnableTransFam formatted with "Flush", so the user learns which family failed but not why. With the new lines that argument is the same sentence, a line break, and then "The file is in use." If the exception is an InvalidOperationException instead, the type test fails and the argument is exactly what it is now.

I use the same pair of types that file-system errors conventionally fall under: UnauthorizedAccessException for denied access, and IOException, which also covers derived types such as FileNotFoundException and DirectoryNotFoundException. I don't want to append ex.Message for every exception. An arbitrary internal failure tends to have a message that means little to someone running a wizard, and the plain wording serves better there. I also considered a separate branch for these errors, but it would repeat the whole TU.LibTransFailed wrapping. Starting from the existing sentence and extending it inside the fallback keeps one wrapping call per fallback branch and makes it plain that the base wording is shared.

The message goes in as a format argument, never as the format itself, so a path containing braces is harmless. For a family, the entity name is formatted into its sentence before the system text is joined on, so the two cannot interfere. A null ex simply fails both type tests and keeps the plain text. No new resource string is needed, since the added line comes from the exception; that also means its language follows the framework, as it does for any exception message used this way. The summary needs to mention the extra line, because it describes how each kind of failure is worded.

The returned string grows along with the dialog text, and it probably ends up in the transfer report, so it is worth checking that whatever consumes it copes with the additional line break. A test should pin down both stages with an IOException and an UnauthorizedAccessException, expecting the usual sentence followed by the exception message, and with an unrelated exception, expecting the sentence alone. Because the method opens a modal box, such a test needs something to dismiss it, or the cases have to be checked by hand.

@@ -328,7 +328,8 @@
         /// modal box and returns it. Create and delete failures put a heading over one of three
         /// reasons: the exception message for file-system errors, the resource for the SOAP code,
         /// or a general reason. Category and family failures are wrapped in the TU.LibTransFailed
-        /// format with the library name.
+        /// format with the library name; when a file-system error caused them, the exception
+        /// message follows on a line of its own.
         /// </summary>
         public string DisplayErrorDialog(TransferCommand.TransferState state, string libName, string entityName, Exception ex)
         {
@@ -384,8 +385,15 @@
                 else
                 {
 
-                    message = string.Format(Wizard.ResourceManager.GetString("TU.LibTransFailed"), libName
-                                            , Wizard.ResourceManager.GetString("TU.UnableTransCat"));
+                    string reason = Wizard.ResourceManager.GetString("TU.UnableTransCat");
+                    // A file-system error explains itself, for example a locked file or denied
+                    // access, so its message is shown below the general sentence.
+                    if (ex is System.UnauthorizedAccessException || ex is System.IO.IOException)
+                    {
+                        reason = string.Format("{0}\n{1}", reason, ex.Message);
+                    }
+
+                    message = string.Format(Wizard.ResourceManager.GetString("TU.LibTransFailed"), libName, reason);
                 }
             }
             else if (state == TransferCommand.TransferState.eTransferFamily)
@@ -402,10 +410,15 @@
                 }
                 else
                 {
-                    message = string.Format(Wizard.ResourceManager.GetString("TU.LibTransFailed"),
-                                            libName,
-                                            string.Format(Wizard.ResourceManager.GetString("TU.UnableTransFam"),
-                                            entityName));
+                    string reason = string.Format(Wizard.ResourceManager.GetString("TU.UnableTransFam"), entityName);
+                    // As for categories, the message of a file-system error goes below the
+                    // sentence that names the family.
+                    if (ex is System.UnauthorizedAccessException || ex is System.IO.IOException)
+                    {
+                        reason = string.Format("{0}\n{1}", reason, ex.Message);
+                    }
+
+                    message = string.Format(Wizard.ResourceManager.GetString("TU.LibTransFailed"), libName, reason);
                 }
             }
             else
